Once a curve's settings have been changed, there is no way to get back to the built-in defaults: navy colour, the -5 to 100 value range, the standard print step, scale width and so on. Stored values always override the defaults on load. The only way back is to retype every field or delete files by hand while the program is closed. Users want one action that resets a single curve, and one that resets all curves, to the built-in defaults. The reset values should persist on the next options save, the same way any other edit does.

Today a `CurveOptionsItem` gets its defaults in two ways. Field initializers give navy, red and blue colours, a `Range(-5.0, 100.0)`, 10 values per cm, a mark step of 20, a scale width of 100, `PrintNoZero` false and `LogBase` 0. The constructor then sets `Method` to the name and, if the curve's file exists, lets `ReadWrite` overwrite any of those fields. Those initializer values exist only at construction. Nothing afterwards can re-apply them, so once a file or a user edit has changed a field, the built-in value is gone for that item.

The list makes this worse. It caches one instance per lowercased name for the whole session, and `Save` writes every cached item back to its file. Deleting a curve's file while the program runs does not help. The cached item still holds the old values and writes them back on the next save. A reset has to act on the in-memory item.

So the item needs a way to put every field back to its built-in value. The obvious trap is keeping two copies of the defaults, one in the initializers and one in a reset routine, which would drift apart on the first later edit. I will move the defaults into named constants and static readonly colours at the top of the class. One private `SetDefaults` method will assign all fields from them. The constructor will call `SetDefaults` in place of its current `Method = _name` line, and the public `Reset` will call the same method. Fresh items and reset items then get their values from the same place.

`ValueRange` needs care. Curve data hands `Options.ValueRange` out directly, so other objects probably hold on to that exact instance. If a reset assigned a new `Range`, those holders would keep the stale bounds. `SetDefaults` will keep the instance, created once by the field initializer from the default constants, and only assign `Min` and `Max`. This matches how `ReadWrite` already updates the range, Min first and then Max, so any ordering rule inside `Range` is treated the same way. The initializer runs before the constructor body, so the range exists when `SetDefaults` runs.

`Method` resets to the item's name, as it does for a fresh item. The existing test expects `Name` and `Method` to be equal on a new item. Routing the constructor through `SetDefaults` keeps that true, because the method assigns `Method = _name` first. `Dimension` resets to the empty string and `CPMZond` to 0, which matches what a fresh item has today. `Loading` and `PrintPosition` have no initializer now and so start at false and 0; they get those values explicitly. The style had no initializer either, so it started at the zero value of `DashStyle`, which is `Solid`. The new default constant names `DashStyle.Solid`, so no value changes for a fresh item.

I considered having `Reset` also delete the curve's file right away. That clashes with the list's `Save`, which would recreate the file from the cached item at the next save anyway. It would also make a reset the one change that bypasses the normal "edit, then save" flow. I keep it simple: `Reset` changes memory only, and the next options save writes the defaults to the file like any other edit. The doc comment says this plainly so that a UI does not promise more than that.

I also considered reading the default-curve file (the one an empty name maps to) as the reset target. That would quietly change what "default" means, and a fresh item with no file of its own would no longer match a reset item. I am keeping the built-in values as the one meaning of default.

For the list-wide reset, the items worth touching are every curve with a file in the curves folder plus anything cached that has no file yet. `ResetAll` first walks `GetAllItems`, which goes through the indexer and so caches and resets each file-backed curve. It then walks `_items.Values` to cover the rest. The first loop adds to the dictionary while iterating the array returned by `Directory.GetFiles`, not the dictionary, so nothing is modified mid-enumeration. The second loop only reads. Items found by both loops are reset twice, which is harmless because `SetDefaults` is idempotent. Since `ResetAll` caches every file-backed curve, the following `Save` rewrites all of those files with defaults, which is what "reset everything" should mean.

An example shows the effect. Take a curve "gr" whose file stores a green colour, a value range of 0 to 150, `CPMZond` 2.5 and a `Print` element with `ScaleWidth` 60. Today `Curves["gr"]` has green, 0..150, 2.5 and 60, and nothing can bring back navy, -5..100, 0 and 100 except editing each field by hand. With the new lines, `Curves["gr"].Reset()` leaves it with `Color` navy, `ValueRange` -5 to 100 on the same `Range` object, `CPMZond` 0, `PrintScaleWidth` 100 and `Method` "gr". The file still holds the old values until options are saved, and then it holds the defaults.

A curve "sp" with no file comes out the same before and after this work: navy, red and blue colours, -5..100, `Method` "sp", 10 values per cm, step 20, width 100. The constructor now reaches those values through `SetDefaults` instead of field initializers, and `File.Exists` is still checked after them, so a stored file still wins over the defaults.

The top-of-file overview says stored values override the field defaults and describes load and save. I will add a sentence there about resetting and when the reset values reach disk. The constructor's comment changes to say that every field starts at its built-in default before the file is read. `ReadWrite` and the load and save helpers keep their behaviour and comments, and the stored XML layout does not change at all.

Callers keep working unchanged. Every public field keeps its name and type, and apart from `ValueRange` merely loses any inline initializer. The options control that copies fields into its editors will probably need to refresh its editors after a reset, but that belongs to the UI and the item itself needs nothing more for it.

Tests should pin down several things. A fresh item with no file must still show the old defaults, including `Method` equal to `Name`. `Reset` on an item whose fields were changed must restore each one. The `ValueRange` reference taken before `Reset` must be the same object afterwards, with bounds -5 and 100. After `ResetAll`, an item fetched by a name that has a file must report defaults, and so must one that was only cached.

@@ -4,7 +4,9 @@
  * lookup. Each new item reads its file if that file exists, so stored values override the field
  * defaults. The same ReadWrite routine runs on a loaded document and on a freshly created "Curve"
  * document before saving, with each field's current value passed as its fallback. Save writes back
- * only the items that have been looked up so far.
+ * only the items that have been looked up so far. An item can be reset to the built-in defaults,
+ * and the list can reset every curve at once; reset values reach the files on the next save, like
+ * any other change.
  */
 using System;
 using System.Collections.Generic;
@@ -15,37 +17,49 @@
 
 namespace melteNor.HE2 {
 	public sealed class CurveOptionsItem {
+		// Built-in defaults, applied to a fresh item and again by Reset.
+		static readonly Color DefaultColor = Color.Navy;
+		static readonly Color DefaultLoColor = Color.Red;
+		static readonly Color DefaultHiColor = Color.Blue;
+		const DashStyle DefaultStyle = DashStyle.Solid;
+		const double DefaultRangeMin = -5.0;
+		const double DefaultRangeMax = 100.0;
+		const float DefaultPrintValuesPerCm = 10;
+		const float DefaultPrintPosition = 0;       /* mm */
+		const float DefaultPrintMarkStep = 20;      /* mm */
+		const float DefaultPrintScaleWidth = 100;   /* mm */
+
 		String _name;
 
 		public string Method;
 		public bool Loading;
-		public String Dimension = "";
+		public String Dimension;
 		/// <summary>
 		/// Per-curve offset that CPM adds to the shared BaseCpm from the marks options.
 		/// </summary>
 		public double CPMZond;
 
-		public Color Color = Color.Navy;
-		public Color LoColor = Color.Red;
-		public Color HiColor = Color.Blue;
+		public Color Color;
+		public Color LoColor;
+		public Color HiColor;
 
 		DashStyle _style;
-		public Range ValueRange = new Range(-5.0, 100.0);
-
-		public float PrintValuesPerCm = 10;
+		public Range ValueRange = new Range(DefaultRangeMin, DefaultRangeMax);
+
+		public float PrintValuesPerCm;
 		public float PrintPosition;         /* mm */
-		public float PrintMarkStep = 20;    /* mm */
-		public float PrintScaleWidth = 100;    /* mm */
-		public bool PrintNoZero = false;
-		public int LogBase = 0;
-
-		/// <summary>
-		/// Method starts out equal to the name. Loading from the file can then replace it and any
-		/// other field.
+		public float PrintMarkStep;    /* mm */
+		public float PrintScaleWidth;    /* mm */
+		public bool PrintNoZero;
+		public int LogBase;
+
+		/// <summary>
+		/// Every field starts at its built-in default, with Method equal to the name. Loading from
+		/// the file can then replace Method and any other field.
 		/// </summary>
 		internal CurveOptionsItem(String name) {
 			_name = name;
-			Method = _name;
+			SetDefaults();
 
 			if (File.Exists(FileName))
 				LoadFromXml(FileName);
@@ -62,6 +76,16 @@
 
 		public double CPM {
 			get { return HEdit2.Options.Marks.BaseCpm + CPMZond; }
+		}
+
+		/// <summary>
+		/// Restores every setting to its built-in default and Method to the name, discarding values
+		/// loaded from the file or changed since. Only memory changes here; the file keeps its old
+		/// values until the next Save, which then writes the defaults. ValueRange keeps its
+		/// instance, so references already handed out see the restored bounds.
+		/// </summary>
+		public void Reset() {
+			SetDefaults();
 		}
 
 		/// <summary>
@@ -146,6 +170,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigns the built-in defaults to every field. The ValueRange instance is kept and only
+		/// its bounds are set, because curves hand that instance out.
+		/// </summary>
+		private void SetDefaults() {
+			Method = _name;
+			Loading = false;
+			Dimension = "";
+			CPMZond = 0;
+			Color = DefaultColor;
+			LoColor = DefaultLoColor;
+			HiColor = DefaultHiColor;
+			Style = DefaultStyle;
+			ValueRange.Min = DefaultRangeMin;
+			ValueRange.Max = DefaultRangeMax;
+			PrintValuesPerCm = DefaultPrintValuesPerCm;
+			PrintPosition = DefaultPrintPosition;
+			PrintMarkStep = DefaultPrintMarkStep;
+			PrintScaleWidth = DefaultPrintScaleWidth;
+			PrintNoZero = false;
+			LogBase = 0;
+		}
+
 	}
 
 	/// <summary>
@@ -199,6 +246,18 @@
 			return items;
 		}
 		/// <summary>
+		/// Resets every curve that has a file in the curves folder, and every other cached item, to
+		/// the built-in defaults. Walking the folder caches those curves, so the next Save rewrites
+		/// all of their files with the defaults. Items met by both loops are reset twice, which is
+		/// harmless.
+		/// </summary>
+		public void ResetAll() {
+			foreach (CurveOptionsItem item in GetAllItems())
+				item.Reset();
+			foreach (CurveOptionsItem item in _items.Values)
+				item.Reset();
+		}
+		/// <summary>
 		/// Only items that are already cached are written; curves never looked up keep their
 		/// existing files.
 		/// </summary>
